Quiet hours can only be started for a chosen number of hours counted from now. Someone who has them running and needs longer has no way to add time to what is left, and after a save the screen never learns the new end time.

Offer a bindable action that adds the selected duration to the running period. If that period has already ended, count from now. An extension should reach no further ahead than the longest duration on offer and never shorten what is stored. With quiet hours off it does nothing. After any successful save with quiet hours on, the displayed end time should be current. Log extensions separately from activations.

The save path has one way of arriving at an end time: it takes the current UTC time and adds the hours found at the selected index. When quiet hours are off it writes null instead. Nothing in that calculation looks at the end time already in the configuration object, even though the object has just been filled from the stored configuration. The existing period is simply overwritten.

That is fine for switching quiet hours on, but it leaves no way to say "a bit longer". Take a user at 20:00 UTC whose stored end is 21:00 and who selects index 2, six hours. A save under the present calculation produces 02:00, because the hour still remaining is not counted. What this user means by extending is 03:00, and there is no command that expresses it.

There is a second gap that matters as soon as extending exists. The success branch computes the text for the analytics event and tracks it, but it does not pass the saved end time to the properties the screen displays. After an extension the user would have no confirmation of where the period now ends. The same is true after an ordinary activation, so refreshing the time in the shared success branch serves both.

I want extension to be a separate command beside SaveDNDCommand, not a new meaning for the existing one. The toggle relies on SaveDNDCommand counting from now, and making it add to a stored value would quietly lengthen periods for people who only switch quiet hours on. Saving whenever the selected duration changes is another possibility, but it would turn browsing the choices into server writes, and it would still be unclear whether the choice replaces the period or adds to it.

Both commands should share the body that reads, saves and reports, so I turn that body into SaveDnd with a flag and keep DoSaveDNDCommand as a thin caller passing false. This keeps the loading state, the re-read before saving and the error handling in one place. The extending command checks AreDndEnabled first and completes without doing anything when quiet hours are off, since there is no running period to lengthen.

The end time moves into ComputeEndTime, which takes the stored end or null. A normal activation passes null, so the running end falls back to now and the result is now plus the selected hours, exactly as before. Index 0 still gives one hour from now. An extension passes the value from the freshly read configuration, which is safer than the time held by the screen because the stored one may probably have been changed from another device.

If the stored end is missing or no longer ahead of now, extending starts again from now. Suppose it is 20:00 UTC, the stored end is 19:30 and index 0 is selected. Adding an hour to the stored value would give 20:30, which is only half of what the user asked for. Falling back to now gives 21:00. The comparison treats an end equal to now as finished, which gives the same sum either way.

Time zones need some care. The stored value may arrive without a stated kind, and comparing it directly with UTC now would then rest on luck. I convert it to local time and back to UTC; in .NET a value of unspecified kind is read as UTC by the first step, while a value already marked local keeps its meaning. The conversion happens only on the value used for the calculation.

Repeated extensions also need a limit. The last entry in the duration list, 24, is the furthest ahead that one activation can reach, so I use it as the ceiling for extensions too. At 20:00 UTC with a stored end of 16:00 the next day, adding six hours would give 22:00; the ceiling brings that back to 20:00 the next day. This also keeps a label that shows only a time of day from referring to a point more than a day away. Since the ceiling reads the last entry, the list has to stay in ascending order, and its comment should say so.

The ceiling must not turn an extension into a cut. If the stored end already lies beyond 24 hours from now, perhaps because it was set elsewhere, the calculation returns that end unchanged. I think leaving it alone is the only sensible reading of an action whose purpose is to add time.

For the refresh I write the backing field, set the label and raise the change directly in a small helper, instead of assigning DndLastDateInConfig. That property's setter does more than store a value, because it also restores the toggle from loaded data. If the user switches quiet hours off while a save is under way, going through it could turn the toggle back on. The refresh happens only after a successful save that carries an end time, so failures and switching off leave the displayed time as it is. Extensions are tracked as DNDExtension and keep the durationOfDnd value, while activations stay under DNDActivation, so existing figures are not mixed with a different action.

NotificationsSettingsDetailViewModel derives from this view model, so it gains the command as well without any change of its own. The views still need a control bound to it, which is work for the platform projects. Tests should pin down an extension from a future end, one from an expired end, the ceiling, a stored end beyond the ceiling, and no save at all while quiet hours are off. They should also check that an activation ignores the stored end, and that the label follows a successful save but not a failed one. As the calculation reads the clock, those checks need a small tolerance.

@@ -4,7 +4,9 @@
  * configuration, and a DoNotDisturbUntil that is still in the future switches the toggle on
  * without saving again. After that, each flip of AreDndEnabled runs SaveDNDCommand. The command
  * re-reads the configuration, writes an end time computed from the selected duration index, saves
- * it, and then logs the result or shows an error. The field
+ * it, and then logs the result or shows an error. ExtendDNDCommand takes the same path, but adds
+ * the selected hours to the stored end time while that is still in the future. A successful save
+ * with quiet hours on also refreshes the displayed end time. The field
  * DndNeedToBeActivatedToDisplayExistingConfig tells the toggle setter whether a change came from
  * loaded data or from the user.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Durations in hours, parsed with int.Parse when saving. PositionOfSelectedDurationOption
         /// indexes this list, so position 2 gives "6" and an end time six hours after the current
-        /// UTC time.
+        /// UTC time, or six hours after the running end time when quiet hours are extended. Keep the
+        /// entries in ascending order: the last one, "24", limits how far ahead an extension reaches.
         /// </summary>
         public List<string> TmpListOfChoices = new List<string>()
                 {
@@ -69,6 +72,11 @@
 
         public IMvxAsyncCommand SaveDNDCommand => new MvxAsyncCommand(DoSaveDNDCommand);
 
+        /// <summary>
+        /// Adds the selected duration to the running quiet hours. Does nothing while they are off.
+        /// </summary>
+        public IMvxAsyncCommand ExtendDNDCommand => new MvxAsyncCommand(DoExtendDNDCommand);
+
         public bool CanModifyConfig
         {
             get => _canModifyConfig;
@@ -192,7 +200,53 @@
             return;
         }
 
-        private async Task DoSaveDNDCommand()
+        private Task DoSaveDNDCommand()
+        {
+            return SaveDnd(false);
+        }
+
+        private Task DoExtendDNDCommand()
+        {
+            // Without running quiet hours there is no end time to push back.
+            return AreDndEnabled ? SaveDnd(true) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the UTC end time for the selected duration. The hours are added to currentEnd
+        /// while it is still in the future, and to the current time otherwise.
+        /// </summary>
+        private DateTime ComputeEndTime(DateTime? currentEnd)
+        {
+            var now = DateTime.UtcNow;
+            var selectedHours = int.Parse(TmpListOfChoices[PositionOfSelectedDurationOption]);
+
+            // Converting to local time first makes a value of unspecified kind count as UTC.
+            var runningEnd = currentEnd?.ToLocalTime().ToUniversalTime() ?? now;
+            if (runningEnd <= now)
+            {
+                return now.AddHours(selectedHours);
+            }
+
+            var latestEnd = now.AddHours(int.Parse(TmpListOfChoices[TmpListOfChoices.Count - 1]));
+            var extendedEnd = runningEnd.AddHours(selectedHours);
+            if (extendedEnd <= latestEnd)
+            {
+                return extendedEnd;
+            }
+
+            // An end time already beyond the limit is kept, so extending never shortens it.
+            return runningEnd > latestEnd ? runningEnd : latestEnd;
+        }
+
+        private void ShowSavedEndTime(DateTime savedEnd)
+        {
+            // Bypasses the DndLastDateInConfig setter, which would also switch the toggle on.
+            _dndLastDateInConfig = savedEnd.ToLocalTime();
+            DndLastDateInConfigLabel = _dndLastDateInConfig.ToShortTimeString();
+            RaisePropertyChanged(() => DndLastDateInConfig);
+        }
+
+        private async Task SaveDnd(bool extendRunningPeriod)
         {
             IsLoading = true;
             this.IsBusy(true);
@@ -212,9 +266,9 @@
                 }
                 else
                 {
-                    // The end time is UTC now plus the hours at the selected index; for example,
-                    // index 0 gives now plus 1 hour.
-                    dndConfig.DoNotDisturbUntil = (DateTime.UtcNow.AddHours(int.Parse(TmpListOfChoices[PositionOfSelectedDurationOption])));
+                    // Turning on counts from UTC now; for example, index 0 gives now plus 1 hour.
+                    // Extending counts from the end time that was just re-read.
+                    dndConfig.DoNotDisturbUntil = ComputeEndTime(extendRunningPeriod ? dndConfig.DoNotDisturbUntil : null);
                 }
 
                 var req = new UpdateUserQuietHoursConfigurationRequest()
@@ -225,11 +279,16 @@
                 var saveResult = await QuietHoursService.Instance.SaveConfiguration(req);
                 if (saveResult != null && saveResult.Success)
                 {
+                    if (dndConfig.DoNotDisturbUntil.HasValue)
+                    {
+                        ShowSavedEndTime(dndConfig.DoNotDisturbUntil.Value);
+                    }
+
                     // The logged duration is the selected hour count as text, or "-1" when quiet
                     // hours were turned off.
                     var durationOfDnd = AreDndEnabled ? int.Parse(TmpListOfChoices[PositionOfSelectedDurationOption]).ToString() : "-1";
                     AppLogger.Instance.TrackEvent(
-                        "DNDActivation",
+                        extendRunningPeriod ? "DNDExtension" : "DNDActivation",
                         new Dictionary<string, string>
                         {
                             {
